Switching a shape's border or fill on or off tells the dependent bindings only that their enabled state changed. Those bindings read null while their part is off, so a bound field can become editable yet still look empty, or go disabled while showing an old setting. The displayed border and fill values should follow the switch immediately, in both directions, along with the enabled state.

When Shape_AfterChange receives Placement.Bordered, it calls RefreshEnabled on indexSlot, primarySlot and secondarySlot. Placement.Filled does the same for tertiarySlot and quaternarySlot. Neither case calls Refresh. The header comment, however, says that border and fill slots read null and report disabled while their part is switched off. So a toggle changes two things about each dependent slot, its value and its enabled state, and only the second is announced. The value is announced only when the property itself changes, as with Placement.BorderBrush calling primarySlot.Refresh, and flipping the switch need not change that property at all.

Take a shape that stores a border width of 3 with its border off. The width slot reads null, so a bound field is empty. When the border is switched on, the present lines send only RefreshEnabled, and the field probably becomes editable while still empty, although the slot would now give 3. With the new lines indexSlot gets Refresh and then RefreshEnabled, so the field can pick up 3 as it is enabled. In the other direction, a field showing 3 is disabled today but probably keeps the 3; afterwards it is told to read again and gets null. The fill brush and opacity slots behave the same way under Filled.

I could make the slots return their stored value even while their part is off, which would leave nothing stale. That would break the documented rule that they read null, and other code may depend on it to show an empty field. I could also make RefreshEnabled announce the value itself, but that call probably belongs to the shared base binding, where the change would reach other observers. The toggle cases are where both facts change together, so I handle it there. Five slots need the same pair of calls, so one small helper, RefreshPart, takes the slots of a part and keeps the pair in one order.

I refresh the value before the enabled state. On switching on, a control then has the real setting before it accepts input, rather than being briefly editable while empty. On switching off, the value clears first and the control is disabled right after. The slots are still visited in the same order as now, and the single-property cases such as BorderBrush and FillBrush keep their one Refresh. The visible difference for listeners is an extra value notice per dependent slot on each toggle. I still have to check that Refresh makes a bound control read the slot again without writing back to the shape. ShapeElement.cs casts its view to SlotController, and nothing here affects that cast.

Two comments become false and need rewording: the header's claim that toggling refreshes only the enabled state, and the example above the switch saying a Bordered change re-evaluates enabled. A test should toggle Bordered both ways on a shape with a width of 3 and check that the three border slots each announce a value and then an enabled state, with the width reading 3 and then null. A matching test for Filled should cover brush and opacity and confirm that the border slots stay silent.

@@ -1,7 +1,7 @@
 /*
  * Keeps six bindings of a shape element current: its shape, its border width, brush and dash, and
  * its fill brush and opacity. While active, it listens for the shape's after-change notice and
- * refreshes the slot for the property that changed. Toggling bordered or filled refreshes only the
+ * refreshes the slot for the property that changed. Toggling bordered or filled refreshes value and
  * enabled state of the dependent slots. Border and fill slots read null and report disabled while
  * their part is switched off. Subscribing is skipped while any slot is mid-update, and the last
  * busy slot is cached so it is checked first.
@@ -44,7 +44,7 @@
 		private void Shape_AfterChange(ShapeElement shape, Placement change)
 		{
 			// Example: a BorderWidth change refreshes only indexSlot, while a Bordered change
-			// re-evaluates enabled on the three border slots. Placement values not listed do
+			// refreshes value and enabled on the three border slots. Placement values not listed do
 			// nothing.
 			switch (change)
 			{
@@ -52,9 +52,7 @@
 					valueSlot.Refresh();
 					break;
 				case Placement.Bordered:
-					indexSlot.RefreshEnabled();
-					primarySlot.RefreshEnabled();
-					secondarySlot.RefreshEnabled();
+					RefreshPart(indexSlot, primarySlot, secondarySlot);
 					break;
 				case Placement.BorderWidth:
 					indexSlot.Refresh();
@@ -66,8 +64,7 @@
 					secondarySlot.Refresh();
 					break;
 				case Placement.Filled:
-					tertiarySlot.RefreshEnabled();
-					quaternarySlot.RefreshEnabled();
+					RefreshPart(tertiarySlot, quaternarySlot);
 					break;
 				case Placement.FillBrush:
 					tertiarySlot.Refresh();
@@ -75,6 +72,21 @@
 				case Placement.FillOpacity:
 					quaternarySlot.Refresh();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the slots of a part, border or fill, that was switched on or off.
+		/// </summary>
+		/// <param name="slots">The slots that depend on the switch.</param>
+		private static void RefreshPart(params SlotBinderBase[] slots)
+		{
+			foreach (SlotBinderBase slot in slots)
+			{
+				// The switch changes what the slot reads, null or the stored setting. The value goes
+				// first, so a bound control has the current setting before it is enabled.
+				slot.Refresh();
+				slot.RefreshEnabled();
 			}
 		}
 
